Code that needs the cells around a given one has to spell out the coordinate offsets itself, and each caller settles corners, height and order on its own. The squared distance is no safe substitute, because it ignores height. A cell should be able to list the cells next to it, and to say whether another cell is next to it, with the caller choosing whether corner-touching cells count. Only cells at the same height qualify, and a cell is never next to itself. The list should come in the existing sort order. Existing distances, sorting and lookups must stay as they are.

The class already does its own coordinate arithmetic for shifting a cell and for measuring between two cells, but it has nothing for the most common question on a grid, which is what lies directly beside a cell. Callers answer it by hand. The tile chunk code asks a set for the cell at x - 1, y - 1, and the enclosure extension input mode looks up the cell at cell.X + 1 in the same row. Each such place restates what "next to" means, and a slipped sign there is hard to spot.

The tempting shortcut is DistanceSquared, where a result of 1 looks like "shares an edge" and 2 looks like "touches at a corner". It does not hold up, because that method uses only the X and Y differences. For (5, 5, 0) and (6, 5, 2) it computes 1 * 1 + 0 * 0 and returns 1, so the two look adjacent although they are two levels apart. Two cells stacked in the same column give 0, just like a cell compared with itself.

There is a second problem with building on it. The differences and their squares are int, so in the default unchecked arithmetic a large difference wraps. With dx at 65536 and dy at 1, dx * dx wraps to 0 and the sum is 1, which would again read as an edge neighbour. Park coordinates are probably never that large, but a test for adjacency should not rest on a product when two small range checks say exactly what is meant.

So I want two instance methods. GetNeighbours(bool includeDiagonals) returns the surrounding cells, and IsNeighbourOf(Cell other, bool includeDiagonals) answers the yes-or-no question. I make the flag a required argument, because four-way and eight-way adjacency are both common and a silent default would bring back the ambiguity I am trying to remove. With the argument present, the choice stands at every call.

For the list, I keep two small static tables of column and row steps, _edgeSteps with four entries and _allSteps with eight. A double loop over -1 to 1 with conditions for the centre and the corners would also work, but the tables show the order at a glance and give the array length directly. Filtering the eight-entry table down to four is possible too, yet four extra lines of data are easier to read than the filter.

Order deserves a decision, since callers will come to depend on whatever comes out. CompareTo already defines row first, then column, then height, so I lay out both tables to match. For (0, 0, 0) without corners the result is (0, -1, 0), (-1, 0, 0), (1, 0, 0), (0, 1, 0). With corners it starts at (-1, -1, 0) and ends at (1, 1, 0). The summary on CompareTo should mention this, so that anyone who changes the ordering knows that the tables follow it.

Height is fixed to the cell's own Z in both methods. For a park grid the level above is more a question of stacking than of adjacency, and mixing it in would turn eight cells into twenty-six. Because the distance methods do the opposite and disregard Z, I put a short remark beside that comment in DistanceSquared. Otherwise someone could reasonably expect the two to agree.

The cells come from GetCell with the shifted X and Y, so callers get the shared instances like everywhere else. The price is that _cells keeps every cell requested and never drops one, so a sweep over an area also leaves the cells around its rim in the cache. That is the same cost callers pay today when they look up an offset cell by hand, but it is less obvious from a method that returns up to eight cells, and the comment on _cells should say so. IsNeighbourOf works on coordinates alone and adds nothing, which makes it the better choice when both cells are already at hand.

GetNeighbours fills a fresh array on each call. Handing out a shared one would let a caller overwrite entries for everyone else, and returning a lazy sequence would gain little for at most eight elements. Nothing is clipped to the park: a cell at the origin has neighbours with negative coordinates, and the caller decides whether those belong to its map or set, just as the tile chunk code does with its own membership check.

In IsNeighbourOf, the height comparison comes first, then both differences must lie between -1 and 1. With corners allowed, the only remaining case to refuse is both differences being zero, which is the cell itself. Without corners, exactly one difference must be nonzero, and (dx == 0) != (dy == 0) expresses that while also refusing the cell itself. The pair (5, 5, 0) and (6, 5, 2) now gets false either way, whereas (5, 5, 0) and (6, 6, 0) gets true with corners and false without.

Compatibility looks simple. Both methods and both tables are additions, the arithmetic in DistanceSquared stays as it is, and only comments around existing members change. A null argument to IsNeighbourOf fails on reading other.Z, in the same way DistanceSquared already fails on reading other.X, and I see no reason to treat it differently here. What still has to be checked is whether some extension method elsewhere already uses one of these names, since an instance method would take precedence over it.

Tests should pin the exact sequences for both flag values around a cell with a nonzero Z, and check that sorting the array leaves it unchanged. They should also confirm that every returned cell answers true to IsNeighbourOf with the same flag, in both directions. The refusals matter as much: the cell itself, a corner cell without corners, a cell two columns away, a cell directly above, and the pair with differences 65536 and 1 that would fool a squared distance.

@@ -3,7 +3,8 @@
  * instance for that key, creating it on first request, so callers normally share one object per
  * coordinate triple. The float overloads floor each coordinate before the lookup, and Translated
  * goes through the same cache. Equality, hashing and ordering use the coordinates rather than the
- * reference, and distances look only at X and Y.
+ * reference, and distances look only at X and Y. Neighbours are the cells one step away at the
+ * same Z: the four that share an edge and, if the caller wants them, the four at the corners.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,36 @@
     {
         /// <summary>
         /// Cache of every cell ever requested, keyed by the packed coordinates; nothing in this
-        /// class ever removes an entry.
+        /// class ever removes an entry. GetNeighbours adds the cells it returns as well.
         /// </summary>
         private static readonly Dictionary<long, Cell> _cells = new Dictionary<long, Cell>();
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Column and row steps to the cells that share an edge with a cell, in CompareTo order.
+        /// </summary>
+        private static readonly int[][] _edgeSteps =
+        {
+            new[] { 0, -1 },
+            new[] { -1, 0 },
+            new[] { 1, 0 },
+            new[] { 0, 1 }
+        };
+
+        /// <summary>
+        /// Column and row steps to all surrounding cells, corners included, in CompareTo order.
+        /// </summary>
+        private static readonly int[][] _allSteps =
+        {
+            new[] { -1, -1 },
+            new[] { 0, -1 },
+            new[] { 1, -1 },
+            new[] { -1, 0 },
+            new[] { 1, 0 },
+            new[] { -1, 1 },
+            new[] { 0, 1 },
+            new[] { 1, 1 }
+        };
 
         private Cell(int x, int y, int z)
         {
@@ -82,6 +109,22 @@
             return GetCell(X + dx, Y + dy, Z + dz);
         }
 
+        /// <summary>
+        /// The cells next to this one at the same height, ordered as by CompareTo: four that share
+        /// an edge, or eight when the corners are included. The grid has no bounds here.
+        /// </summary>
+        public Cell[] GetNeighbours(bool includeDiagonals)
+        {
+            int[][] steps = includeDiagonals ? _allSteps : _edgeSteps;
+            // A new array every time, so a caller may change its copy freely.
+            Cell[] neighbours = new Cell[steps.Length];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                neighbours[i] = GetCell(X + steps[i][0], Y + steps[i][1], Z);
+            }
+            return neighbours;
+        }
+
         /// <summary>Euclidean distance between the two cells on the ground plane.</summary>
         public float Distance(Cell other)
         {
@@ -91,6 +134,7 @@
         public int DistanceSquared(Cell other)
         {
             // Z is ignored: (0, 0, 0) and (3, 4, 9) are 25 apart squared, so Distance gives 5.
+            // To test for adjacent cells use IsNeighbourOf, which does compare Z.
             int dx = X - other.X;
             int dy = Y - other.Y;
             return dx * dx + dy * dy;
@@ -101,6 +145,30 @@
             return DistanceSquared(other);
         }
 
+        /// <summary>
+        /// Whether the other cell is one of those GetNeighbours returns for the same argument.
+        /// A cell is not its own neighbour.
+        /// </summary>
+        public bool IsNeighbourOf(Cell other, bool includeDiagonals)
+        {
+            if (Z != other.Z)
+            {
+                return false;
+            }
+            int dx = X - other.X;
+            int dy = Y - other.Y;
+            if (dx < -1 || dx > 1 || dy < -1 || dy > 1)
+            {
+                return false;
+            }
+            if (includeDiagonals)
+            {
+                return dx != 0 || dy != 0;
+            }
+            // Sharing an edge means a step along exactly one axis.
+            return (dx == 0) != (dy == 0);
+        }
+
         public static bool operator ==(Cell a, Cell b)
         {
             if (ReferenceEquals(a, b))
@@ -138,7 +206,10 @@
             return (X * 397) ^ (Y * 7919) ^ Z;
         }
 
-        /// <summary>Orders by row (Y), then column (X), then height (Z).</summary>
+        /// <summary>
+        /// Orders by row (Y), then column (X), then height (Z). The step tables behind
+        /// GetNeighbours follow this order.
+        /// </summary>
         public int CompareTo(Cell other)
         {
             if (ReferenceEquals(other, null))
